The quote tests cover only one known symbol on one connection, so a stream that drops the first symbol when a second is asked for, or that cannot be used again after a disconnect, would pass. The check that an unknown symbol gets no quote is also weak: a price move that arrived before that symbol was asked for already satisfies it. Please cover two symbols on one session, reconnecting, a correct logon after a refused one, and history after an unknown symbol, and make the unknown-symbol check rest on later quotes only. Keep all existing checks.

The quote test connects, subscribes to one known symbol and polls the collected messages until a quote for it turns up. It then subscribes to a symbol the feed does not know, polls until the known symbol shows a different price, and asserts that nothing arrived for the unknown one. The idea is sound: the moved price is meant to show that the feed kept talking after the second request, so silence about the unknown symbol means something.

The trouble is that the second poll searches the whole message list from its start. It only asks for a quote whose last price differs from the first one. Nothing ties that quote to the moment the unknown symbol was asked for, so a move that arrived between the first quote and the second subscription counts just as well. The silence is then checked at once, before the feed need have had any chance to answer.

Take made-up prices. Suppose the list already holds two quotes for the known symbol, at 100.00 and 100.10, when the unknown symbol is subscribed. The first loop picked the one at 100.00. The second loop finds 100.10 on its first pass, sleeps its 50 milliseconds and ends, and the test goes straight on to assert that the unknown symbol has no quote. If I note the list's length at that point, which is 2, and look only from there, the 100.10 quote is skipped and the test waits for a third message with a price other than 100.00. That message really did come after the request.

This does not make the check absolute. A feed that answers the unknown symbol after the next tick of the known one would still slip through. Proving that something never comes needs either an unbounded wait or an explicit reply, and I have no reply to go on. Tying the evidence to the right side of the request is what the test meant to do, and it adds no fixed delay.

The other gap is breadth. The quote test knows one good symbol and one session, and it ends with a disconnect. A plug-in that keeps a single subscription slot, or one that leaves state behind on disconnecting and cannot log on again, would satisfy every line of it. A trading terminal probably does both of these things all day: it watches several symbols, and it drops and regains connections. Those are the next cases worth holding the plug-in to.

Each of them needs the same wait: a quote for a given symbol, after a given point, perhaps with a condition on the price, within ten seconds. Copying the polling loop into every new test would mean four or five more versions of a dense three-line construct, each with its own chance of forgetting the starting point. So I want one wait that takes the symbol, the starting position and an optional condition, returns the quote, and returns null when time runs out. The assertions stay in the tests, where a null quote fails a NotNull check exactly as it does today.

The starting position is simply the number of messages received so far. The alternative of clearing the list before each step is tempting, but it would weaken the final check that no quote for the unknown symbol was ever received, because that check looks at everything collected. A count leaves the history intact and lets two waits share the same starting point. It stays valid because the listener only ever appends to the list.

For the waiting itself I would rather have the listener signal than keep the sleep. The listener already takes the lock on the message list to add to it, so pulsing that same lock is a small step, and the waiting side can use Monitor.Wait with whatever is left of the ten seconds. Waiting releases the lock, so the feed's thread can still deliver. The list is scanned before the deadline is looked at, so a quote that arrives just at the end is still returned, and unrelated messages only cause another scan without extending the deadline. The scan starts over from the mark each time, which does not matter for the few messages a test collects.

The two-symbol test subscribes to the first symbol, waits for its quote, then subscribes to the second and waits for that one. The second quote must show the same relation between bid and last price that the existing test pins, so a last price of 50.00 goes with a bid of 49.95. Only then do I take the mark, and from there both symbols must produce a quote at a price other than their first. The order matters: a tick of the first symbol that arrived before the second was live would say nothing about whether the second displaced it.

The reconnect test runs the same short session twice on one stream object: connect, subscribe, receive a quote, disconnect, and read disconnected. In each round the mark is taken after the logon and just before the subscription. Without it, the second round would be satisfied by the quote left over from the first, and the test would prove nothing. Taking it right after the disconnect would be slightly worse, because a message already in flight from the old session could land after it. I add the listener once, before the first round, which also pins that registration survives a disconnect.

Two existing tests stop just short of a similar question. The history test asks for an unknown symbol and expects an empty answer, but never asks again, so a session left stuck by that request would go unnoticed. One more request for a known symbol, expecting five bars as the first request does, settles it. I check only the count there, since comparing closes with a price that may be moving would bring in a rounding risk for no gain. The refused-logon test likewise ends after seeing the stream disconnected without a reason. Connecting the same stream again with the right password shows that the refusal belongs to that attempt and not to the object.

These cases rest on behaviour that I infer and have to confirm by running them. The feed server the tests start probably accepts a second logon in its lifetime, and the second known symbol probably moves in price the way the first does, but both must be checked. If a case fails because of the test server, the server needs extending. If it fails in the plug-in, that is precisely the kind of fault the test is for, and the assertion should stay as it is.

No existing assertion goes away. The first quote is still searched from the beginning of the list, so that part accepts the same messages as before, and the ten-second limit is unchanged. What gets stricter is which quote may count as the later move. The waits return as soon as a matching message arrives, where today each loop sleeps another 50 milliseconds after finding one. When a quote never comes, the test still fails on the same NotNull check after about ten seconds.

@@ -36,7 +36,32 @@
 
         public void Dispose() { server.Dispose(); }
 
-        void IMessageListener.newMessage(Message message) { lock (messages) messages.Add(message); }
+        void IMessageListener.newMessage(Message message)
+        {
+            lock (messages)
+            {
+                messages.Add(message);
+                Monitor.PulseAll(messages);
+            }
+        }
+
+        /// <summary>The number of messages so far; a wait that starts from it sees only what comes later.</summary>
+        int Mark() { lock (messages) return messages.Count; }
+
+        /// <summary>Waits up to ten seconds for a quote of the symbol from the mark on that meets the condition; null when none comes.</summary>
+        Quote1Message WaitForQuote(string symbol, int mark, Func<Quote1Message, bool> condition = null)
+        {
+            DateTime end = DateTime.Now.AddSeconds(10);
+            lock (messages)
+                while (true)
+                {
+                    Quote1Message quote = messages.Skip(mark).OfType<Quote1Message>()
+                        .FirstOrDefault(m => m.Symbol == symbol && (condition == null || condition(m)));
+                    TimeSpan left = end - DateTime.Now;
+                    if (quote != null || left <= TimeSpan.Zero) return quote;
+                    Monitor.Wait(messages, left);
+                }
+        }
 
         Hashtable LoginParameters(string password)
         {
@@ -55,9 +80,7 @@
             {
                 Assert.True(quotes.Connect(LoginParameters("secret")));
                 Assert.True(quotes.Subscribe("MSFT", new object[] { 1 }));
-                Quote1Message quote = null;
-                for (DateTime end = DateTime.Now.AddSeconds(10); quote == null && DateTime.Now < end; Thread.Sleep(50))
-                    lock (messages) quote = messages.OfType<Quote1Message>().FirstOrDefault(m => m.Symbol == "MSFT");
+                Quote1Message quote = WaitForQuote("MSFT", 0);
                 Assert.NotNull(quote);
                 Assert.Equal(quote.LastPice - 0.05f, quote.Bid, 3);
                 Assert.Equal(300, quote.BidSize);
@@ -65,13 +88,57 @@
                 Assert.StartsWith("prinobex:126:", quote.Market);
                 // The price moves from the last one; a symbol the feed does not know gets no quote.
                 Assert.True(quotes.Subscribe("NOSUCH", new object[] { 1 }));
-                Quote1Message moved = null;
-                for (DateTime end = DateTime.Now.AddSeconds(10); moved == null && DateTime.Now < end; Thread.Sleep(50))
-                    lock (messages) moved = messages.OfType<Quote1Message>().FirstOrDefault(m => m.Symbol == "MSFT" && m.LastPice != quote.LastPice);
+                // Only a move from after that request shows that the feed went on without a quote for it.
+                Quote1Message moved = WaitForQuote("MSFT", Mark(), m => m.LastPice != quote.LastPice);
                 Assert.NotNull(moved);
                 lock (messages) Assert.DoesNotContain(messages.OfType<Quote1Message>(), m => m.Symbol == "NOSUCH");
                 quotes.Disconnect();
                 Assert.False(quotes.Connected);
+            }
+            finally { quotes.Dispose(); }
+        }
+
+        [Fact]
+        public void ASecondSymbolLeavesTheFirstOneItsQuotes()
+        {
+            IQuoteStream quotes = VendorServices.GetQuoteStream("PRINOBEX");
+            quotes.AddListener(this);
+            try
+            {
+                Assert.True(quotes.Connect(LoginParameters("secret")));
+                Assert.True(quotes.Subscribe("MSFT", new object[] { 1 }));
+                Quote1Message first = WaitForQuote("MSFT", 0);
+                Assert.NotNull(first);
+                Assert.True(quotes.Subscribe("IBM", new object[] { 1 }));
+                Quote1Message second = WaitForQuote("IBM", 0);
+                Assert.NotNull(second);
+                Assert.Equal(second.LastPice - 0.05f, second.Bid, 3);
+                // From here on both are live, and both prices must go on moving.
+                int mark = Mark();
+                Assert.NotNull(WaitForQuote("MSFT", mark, m => m.LastPice != first.LastPice));
+                Assert.NotNull(WaitForQuote("IBM", mark, m => m.LastPice != second.LastPice));
+            }
+            finally { quotes.Dispose(); }
+        }
+
+        [Fact]
+        public void AReconnectedStreamReceivesQuotesAgain()
+        {
+            IQuoteStream quotes = VendorServices.GetQuoteStream("PRINOBEX");
+            quotes.AddListener(this);
+            try
+            {
+                for (int session = 0; session < 2; session++)
+                {
+                    Assert.True(quotes.Connect(LoginParameters("secret")));
+                    Assert.True(quotes.Connected);
+                    // The quotes of the session before do not count.
+                    int mark = Mark();
+                    Assert.True(quotes.Subscribe("MSFT", new object[] { 1 }));
+                    Assert.NotNull(WaitForQuote("MSFT", mark));
+                    quotes.Disconnect();
+                    Assert.False(quotes.Connected);
+                }
             }
             finally { quotes.Dispose(); }
         }
@@ -90,6 +157,8 @@
                 for (int i = 1; i < bars.Length; i++)
                     Assert.True(bars[i - 1].LeftTime < bars[i].LeftTime && bars[i].Low < bars[i].High);
                 Assert.Empty(((IHistoryStream)stream).GetHistory("NOSUCH", 0, 1440, 5, 0, null));
+                // The empty answer leaves the session usable: the next known symbol gets its bars.
+                Assert.Equal(5, ((IHistoryStream)stream).GetHistory("MSFT", 0, 1440, 5, 0, null).Cast<BaseInterval>().Count());
             }
             finally { stream.Dispose(); }
         }
@@ -123,6 +192,9 @@
                 Assert.False(quotes.Connect(p));
                 Assert.False(quotes.Connected);
                 Assert.Null(p["failReason"]);
+                // The refusal belongs to that logon alone: the same stream takes the right password.
+                Assert.True(quotes.Connect(LoginParameters("secret")));
+                Assert.True(quotes.Connected);
             }
             finally { quotes.Dispose(); }
         }
